When an article's fiscal class text is blank or cannot be understood, the resolution falls back to the default without telling anyone. A caller gets Bien or Servicio and cannot tell whether the article really says so, says nothing, or holds a text nobody can interpret. The last case is bad data that someone should correct, yet it looks just like a valid answer. Callers that want it should be able to learn which of the three situations produced the class, along with the class itself. Existing callers must keep compiling and get the same results as today.

Today `Resolver` asks `Interpretar` for a class and returns it if there is one; otherwise it returns `Servicio` or `Bien` according to `servicioPorDefecto`. The comment in the body says that both a blank and an unrecognised value end in the default. That is a sensible rule for getting an answer, but the method returns only the class, so the reason for that answer is lost as soon as it returns. The two fallback cases also mean different things: a blank is an article that leaves the matter to the default, while an unrecognised text is somebody's attempt to say something that failed.

Calling `Interpretar` directly does not solve it for a caller either. It returns null for an empty text at the very start, and an unrecognised text also has to come back as null, because that is the only way `Resolver` can reach its default. A caller wanting the distinction would have to repeat the trimming and the emptiness test on its own side, and then repeat the fallback too. This class exists to keep that resolution in one place, so the distinction belongs here.

I want the origin to come out together with the class, from the same evaluation. So I add an overload of `Resolver` with an `out` parameter of a small enum, `OrigenClaseFiscal`, with the values `Indicada`, `SinIndicar` and `NoReconocida`. A boolean saying that the default was used would be shorter, but it would merge the blank and the unreadable text again, which is exactly the distinction missing now. Making `Interpretar` throw or return something richer for bad text is worse, since it is public and its null result is what the fallback relies on. Returning a tuple from the existing `Resolver` would break whoever uses its result as a plain class.

The two-argument `Resolver` stays with the same signature and parameter names and delegates to the new one, discarding the origin. The document accounting code calls it with a class text and a flag saying whether the articles are services only, and that call still binds to the two-argument form and gets the same class. Delegating, rather than keeping two bodies, means the fallback rule is written once and the two forms cannot drift apart.

The one subtle point is what counts as blank. `Interpretar` treats null as an empty string, trims, and then checks the length. If the new overload judged emptiness by a different rule, a text could be blank for one and unrecognised for the other. I therefore move the null handling and trimming into a private `Normalizar` and use it in both places. What `Interpretar` works with is the same string as before, so its answers do not move.

Take three spaces with `servicioPorDefecto` set to true. The present lines trim it to nothing, `Interpretar` gives null, and the result is `Servicio`. With the same flag, the text "?" is not recognised, so the result is also `Servicio`, and the two are indistinguishable. Under the new lines both still give `Servicio`, but the first reports `SinIndicar` and the second `NoReconocida`. With the flag at false both give `Bien`, with the same two origins. A recognised text gives its own class and reports `Indicada`, even when that class happens to match the default.

A test should pin the origin for null, an empty string, spaces only, an unrecognised text and a recognised one, each with both values of the flag. It should also check that the two forms of `Resolver` return the same class for every one of those inputs. The case where the indicated class coincides with the default deserves its own assertion, because an implementation that compared the result with the default would get it wrong. I leave the accounting call as it is; whether it should warn about unreadable texts is a separate decision.

@@ -1,6 +1,21 @@
 using SolvaDor.Shared.Articulos;
 
 namespace SolvaDor.Modules.Articulos.Services;
+
+/// <summary>
+/// De dónde sale la clasificación fiscal resuelta para un artículo.
+/// </summary>
+public enum OrigenClaseFiscal
+{
+    /// <summary>El propio texto indica la clase.</summary>
+    Indicada,
+
+    /// <summary>El texto está vacío: se aplica el valor por defecto.</summary>
+    SinIndicar,
+
+    /// <summary>Hay texto, pero no se reconoce: se aplica el valor por defecto.</summary>
+    NoReconocida
+}
 
 /// <summary>
 /// Resolución centralizada de la clasificación fiscal (bien / servicio) de un artículo.
@@ -18,11 +33,30 @@
     /// Cuando el artículo no indica nada: ¿se asume que es servicio o bien?
     /// </param>
     public static ClaseFiscalArticulo Resolver(string? claseFiscalDelTipo, bool servicioPorDefecto)
+        => Resolver(claseFiscalDelTipo, servicioPorDefecto, out _);
+
+    /// <summary>
+    /// Clasificación fiscal del artículo, indicando además de dónde sale.
+    /// </summary>
+    /// <param name="claseFiscalDelTipo">Texto de la clase fiscal del artículo.</param>
+    /// <param name="servicioPorDefecto">
+    /// Cuando el artículo no indica nada: ¿se asume que es servicio o bien?
+    /// </param>
+    /// <param name="origen">Si la clase la indica el texto o es la de por defecto, y por qué.</param>
+    public static ClaseFiscalArticulo Resolver(
+        string? claseFiscalDelTipo, bool servicioPorDefecto, out OrigenClaseFiscal origen)
     {
         // Only a blank or unrecognised value falls back to the default; any recognised value
         // overrides it.
         if (Interpretar(claseFiscalDelTipo) is { } clase)
+        {
+            origen = OrigenClaseFiscal.Indicada;
             return clase;
+        }
+
+        origen = Normalizar(claseFiscalDelTipo).Length == 0
+            ? OrigenClaseFiscal.SinIndicar
+            : OrigenClaseFiscal.NoReconocida;
 
         return servicioPorDefecto ? ClaseFiscalArticulo.Servicio : ClaseFiscalArticulo.Bien;
     }
@@ -34,7 +68,7 @@
     /// </summary>
     public static ClaseFiscalArticulo? Interpretar(string? valor)
     {
-        var texto = (valor ?? "").Trim();
+        var texto = Normalizar(valor);
         if (texto.Length == 0) return null;
 
         // The prefix is tested before the boolean forms, so text such as "Servicio" or "Bien" is
@@ -58,4 +92,7 @@
     /// <summary>Código B/S que se guarda para una clasificación.</summary>
     public static string Codigo(ClaseFiscalArticulo clase)
         => clase == ClaseFiscalArticulo.Servicio ? CodigoServicio : CodigoBien;
+
+    // Shared so that "blank" means the same when interpreting and when reporting the origin.
+    private static string Normalizar(string? valor) => (valor ?? "").Trim();
 }
